A device description's manufacturer is recognised only when it matches a whitelist entry exactly, apart from letter case and outer spaces. A known manufacturer whose name arrives with a doubled space, a line break between words, or a missing full stop or extra comma resolves to no kind, so the caller drops to the next tier. Such spacing and punctuation variants should resolve to the same kind. The whitelist must stay closed, with no partial or prefix matches.

Resolve rejects blank input, trims the manufacturer and looks it up in ByManufacturer, which compares with StringComparer.OrdinalIgnoreCase. So letter case and outer whitespace are forgiven and nothing else is. The string comes out of device-description XML, where a long text value can be wrapped over two lines, and where one firmware may write a company suffix with its full stop and another without. Any of these makes the lookup miss, and a device of a known family is treated as unknown.

The entry ending in "Technology Inc." shows it best. If a device sends that name without the final full stop, Trim changes nothing, the strings differ by one character, and Resolve returns null. The same happens to a two-word entry sent with two spaces between its words, since Trim only touches the ends. With the new lines, both sides of the comparison are folded first: full stops and commas become spaces, and each run of whitespace becomes a single space. The first input and its table key then both end in "Technology Inc", the second gets its single space back, and each resolves to the kind its entry maps to.

The cheapest alternative is to add one table row per variant, but the combinations of spacing and punctuation multiply quickly and every new manufacturer would need the same set again. Folding only the input inside Resolve does not work either, because the key that ends in a full stop would no longer match even its own exact spelling. The keys would have to be rewritten in folded form, and the next person to add a row would have to know that. A comparer handed to the dictionary folds keys and input alike, so the table keeps the spelling that devices send. It also makes the Trim in Resolve redundant, so I drop it there and leave one definition of a match.

The whitelist has to remain closed, because the value comes from a peer on the network. Folding does not weaken that: the whole folded name must still equal a whole folded entry, so a longer name that merely begins with a known one still gives null. I limit the ignored punctuation to full stops and commas. Hyphens, ampersands and brackets can separate really different names, so they keep counting.

Every input that matches today keeps matching, because two strings that are equal after trimming and ignoring case also fold to equal strings. The three present keys fold to three different values, so building the table cannot hit a duplicate. A manufacturer of only "." passes the blank check and folds to an empty string, which no key does, so it still gives null. The hash code must be taken from the folded text with the same case rule as Equals, otherwise equal names could land in different buckets. Null never reaches the comparer, since Resolve returns before the lookup.

Tests should pin each entry in its exact spelling, then a doubled space, a line break between words, a missing final full stop and an added comma. On the other side, a known name with an extra word, a known name with its space removed, and "." alone must all give null. Any member that builds its answer on Resolve, probably the provenance one, will follow the wider match; that still has to be checked, though it is the outcome I want. The comment above the table describes matching on the trimmed manufacturer, so it has to change too.

@@ -25,11 +25,14 @@
         /// <c>null</c> when the manufacturer is not a known family — an unknown
         /// manufacturer resolves to <i>no</i> kind rather than a guess, so the
         /// caller falls through to the next tier.
+        ///
+        /// <para>Letter case, spacing, full stops and commas do not count; the
+        /// rest of the name must match a whitelist entry in full.</para>
         /// </summary>
         public static string Resolve(string manufacturer)
         {
             if (string.IsNullOrWhiteSpace(manufacturer)) return null;
-            return ByManufacturer.TryGetValue(manufacturer.Trim(), out string kind) ? kind : null;
+            return ByManufacturer.TryGetValue(manufacturer, out string kind) ? kind : null;
         }
 
         /// <summary>
@@ -44,14 +47,34 @@
         /// </summary>
         public static IEnumerable<string> KnownKinds => new[] { "devialet", "streamsdk", "linkplay" };
 
-        // Closed whitelist, matched case-insensitively on the trimmed
-        // manufacturer. A manufacturer missing from this table falls through
-        // to the next tier rather than resolving to a guess.
-        private static readonly Dictionary<string, string> ByManufacturer = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        // Closed whitelist, matched on the whole name as ManufacturerComparer
+        // sees it; keys keep the spelling devices send. A manufacturer missing
+        // from this table falls through to the next tier rather than resolving
+        // to a guess.
+        private static readonly Dictionary<string, string> ByManufacturer = new Dictionary<string, string>(new ManufacturerComparer())
         {
             ["Devialet"] = "devialet",
             ["Fosi Audio"] = "streamsdk",
             ["Linkplay Technology Inc."] = "linkplay",
         };
+
+        // Equality for manufacturer names that differ only in letter case,
+        // spacing, full stops or commas. Never a prefix or partial match.
+        private sealed class ManufacturerComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+                => StringComparer.OrdinalIgnoreCase.Equals(Fold(x), Fold(y));
+
+            public int GetHashCode(string obj)
+                => StringComparer.OrdinalIgnoreCase.GetHashCode(Fold(obj));
+
+            // Full stops and commas become spaces, then every run of
+            // whitespace becomes one space, with none left at the ends.
+            private static string Fold(string name)
+            {
+                string spaced = name.Replace('.', ' ').Replace(',', ' ');
+                return string.Join(" ", spaced.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
     }
 }
